Fairs repeat every year, but a new fair always starts empty. Its halls, stand features and area display options then have to be entered again one by one, even when last year's fair or the default features and area options already hold them. Also, after "Neu" the list reloads without a selection, so the other tabs keep working on the fair picked before, not the new one. When a fair is created, the user should be able to take over the chosen fair's halls, features and area options, or the defaults if no fair is chosen. Afterwards the new fair should be selected and current.

Today btnFairNew_Click checks that code and year are filled in and that no fair with the same code and year exists. It then reads the text fields into a fresh Fair, inserts it and calls ShowFairs with the new code and year. Nothing else is written. So the new fair has no hall usages, no features of its own and no area options of its own. The tabs "Hallen der Messe", "Ausstattungen" and "Flaechendarstellung" show nothing for it until everything is entered again. For a fair held every year under the same code, that means redoing the same work each year.

The usual workflow already points at the source. To create next year's fair, the user picks this year's fair in lvFairs. lvFairs_SelectedIndexChanged fills tbCode, tbYear and the other fields, and the user changes the year before pressing "Neu". So at the moment of the click, the chosen row is exactly the fair to copy from. When no row is chosen, the obvious source is the defaults, the rows with IDNr 0 that OptionsIDNr uses when the default box is checked.

There is a second weakness in the same flow. ShowFairs calls btnSearch_Click, which goes through FillList and clears lvFairs. The selection is lost, lvFairs_SelectedIndexChanged returns early because Chosen gives null, and setCurrentFair is never called. The planning manager therefore still holds the fair picked before. If the user now opens "Hallen der Messe", they see and change the old fair. After creating a fair and taking data over, the new fair has to be the current one, or the user cannot even check what was copied.

I read the chosen row at the very start of btnFairNew_Click, with Chosen and no message, because the reload later would lose it. The source IDNr is that fair's _lIDNr, or 0 if nothing is chosen. Before anything is written I load the three parts into lists. I use new List<T>(...) over the retrieve calls, the same way ShowFairHalls builds _lHallSet, because I need counts and I also need to iterate the rows later. Halls have no defaults, so with source 0 the hall list stays empty and RetrieveHalls is not called with 0.

Then the user has to decide what to take over. A YesNo MessageBox, as ConfirmDelete uses, can only say all or nothing. Users may well want last year's halls but fresh area colours, so I build a small modal form in code. It has a label naming the source, one checkbox per part with its count, and OK and "Abbrechen" buttons set as AcceptButton and CancelButton. It is shown with ShowDialog(this). A part with nothing to take over is unchecked and disabled. Pixel positions need Point and Size, so System.Drawing comes into the imports. A Windows Forms project references that assembly anyway.

I ask the question before InsertFair. That way "Abbrechen" means the fair is not created at all and nothing is written. Unchecking every box and pressing OK gives exactly today's empty fair. If all three lists are empty, no dialog is shown and the flow behaves as today. That is the case with no fair chosen and no defaults defined.

Once the fair is inserted I need its IDNr. I do not want to rely on InsertFair writing the IDNr back into the object. So I read the fair back with RetrieveFairs(code, year, true). That is the exact lookup the duplicate check above already uses, and it returns a LinkedList<Fair>, so First.Value gives the row. If that list is unexpectedly empty, nothing is copied. That is better than writing rows with IDNr 0, which would turn them into defaults.

The copying sits with the tab each part belongs to, next to the code that inserts the same rows by hand. CopyFeatures and CopyAreaOptions set _lIDNr on each loaded row and call InsertFeature or InsertAreaOptions. The rows are fresh from the database, so changing them in place is harmless. The new fair has no rows yet, so the per-IDNr uniqueness that btnFeatureNew and btnAreaNew check for names and states cannot be broken. The source has at most one row per name or state.

Halls need more care. btnHallDelete_Click allows a hall to be deleted from the hall set even when fairs still use it, after ConfirmDelete. A source fair can therefore hold usages of halls that no longer exist. CopyHalls builds a HashSet of the numbers in RetrieveHallSet and skips any usage whose number is missing. Each copied usage is then treated like one added with btnUsageAdd_Click: _strState becomes "NEW" and _strUser and _dateLastModified are stamped. The old state belongs to last year's planning, not to the new fair. _bWithPrevious and the remark are kept, since they describe the hall rather than its progress.

Each copy returns how many rows it wrote. Afterwards one message reports the numbers, and a second line appears only when halls were skipped. It states how many halls are no longer in the hall set. Without it a user would wonder why the new fair has fewer halls than the old one.

To make the new fair current, a SelectFair method looks after ShowFairs for the lvFairs row whose fair has exactly this code and year. The search uses the non-exact flag, so a like-style match may bring in other rows. The method selects that row and scrolls it into view. Selecting raises lvFairs_SelectedIndexChanged, which fills the fields and calls setCurrentFair. The current fair is therefore set by the same path as a click, with no second copy of that logic. I call it only from btnFairNew_Click. Change and delete keep their present behaviour.

Take an example. Fair "ABC" "2024" is chosen and has 3 hall usages, 2 features and 4 area options, and the user types 2025 into tbYear and presses "Neu". Today the fair ABC 2025 is inserted empty, and the list shows it unselected. The current fair is still ABC 2024. With the change, the dialog offers "Hallen (3)", "Ausstattungen (2)" and "Flaechendarstellungen (4)", all checked. OK writes the fair and then the rows under its IDNr. The message reads "Uebernommen: 3 Hallen, 2 Ausstattungen, 4 Flaechendarstellungen", and ABC 2025 ends up selected and current. If one of the three halls had been removed from the hall set, the message says 2 Hallen and adds "Nicht mehr im Hallensatz und nicht uebernommen: 1".

The second example has no row chosen, with two default features and no default area options. The dialog names "den Vorgaben", shows halls and area options disabled with (0), and Ausstattungen (2) checked. The new fair gets copies of both defaults as its own rows.

A test should pin down several things. Cancelling writes no fair. Unchecked parts are not copied. Copied hall usages carry the new IDNr and the state "NEW". Halls missing from the hall set are skipped and counted. Defaults are used as the source when no fair is chosen. The new fair is the planning manager's current fair afterwards. The header comment also gets a sentence on the takeover, since it describes what the tabs do.

@@ -6,10 +6,13 @@
  * handlers. Those handlers edit the object in place, write it to the database and then reload the
  * list. The fair picked on the first tab becomes the planning manager's current fair. The fair
  * halls tab and the non-default feature and area tabs work on that fair. Other tabs are loaded
- * each time they are selected.
+ * each time they are selected. A new fair can take over the halls, features and area options of
+ * the fair chosen when it is created, or the default features and area options if none is chosen,
+ * and then becomes the current fair.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CynoVia
@@ -217,8 +220,66 @@
             btnSearch_Click(null, null);
         }
 
+        // select the row of this fair, which makes it the current fair
+        private void SelectFair(string strCode, string strYear)
+        {
+            foreach (ListViewItem lvi in lvFairs.Items)
+            {
+                Fair oFair = (Fair)lvi.Tag;
+                if (oFair._strCode == strCode && oFair._strYear == strYear)
+                {
+                    // Selecting raises lvFairs_SelectedIndexChanged, which fills the fields and
+                    // sets the current fair.
+                    lvi.Selected = true;
+                    lvi.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        // checkbox of one part to take over, checked if there is something to take over
+        private static CheckBox NewTakeOverBox(string strWhat, int nCount, int iTop)
+        {
+            return new CheckBox { Text = strWhat + " (" + nCount + ")", Location = new Point(24, iTop), AutoSize = true,
+                Checked = nCount > 0, Enabled = nCount > 0 };
+        }
+
+        // ask which parts to take over into a new fair, false if the user cancels
+        private bool AskTakeOver(string strSource, int nHalls, int nFeatures, int nAreas,
+            out bool bHalls, out bool bFeatures, out bool bAreas)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Neue Messe";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(380, 160);
+                Label lbl = new Label { Text = "Von " + strSource + " uebernehmen:", Location = new Point(12, 12), AutoSize = true };
+                // A part with nothing to take over is shown but cannot be checked.
+                CheckBox chkHalls = NewTakeOverBox("Hallen", nHalls, 40);
+                CheckBox chkFeatures = NewTakeOverBox("Ausstattungen", nFeatures, 64);
+                CheckBox chkAreas = NewTakeOverBox("Flaechendarstellungen", nAreas, 88);
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, 124) };
+                Button btnCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(293, 124) };
+                dlg.Controls.AddRange(new Control[] { lbl, chkHalls, chkFeatures, chkAreas, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+                bool bOk = dlg.ShowDialog(this) == DialogResult.OK;
+                bHalls = bOk && chkHalls.Checked;
+                bFeatures = bOk && chkFeatures.Checked;
+                bAreas = bOk && chkAreas.Checked;
+                return bOk;
+            }
+        }
+
         private void btnFairNew_Click(object sender, EventArgs e)
         {
+            // The chosen row is taken before anything reloads the list; its fair is the source of
+            // the takeover, or the defaults (IDNr 0) if no fair is chosen.
+            Fair oSource = Chosen<Fair>(lvFairs, null);
             // Code and year together identify a fair, so both are required before the duplicate
             // check.
             if (tbCode.Text.Length == 0 || tbYear.Text.Length == 0)
@@ -232,10 +293,40 @@
                 MessageBox.Show("Messe " + tbCode.Text + " " + tbYear.Text + " existiert bereits");
                 return;
             }
+            long lSourceIDNr = oSource == null ? 0 : oSource._lIDNr;
+            // Loaded before the fair is written, so a cancel leaves the database untouched. Halls
+            // have no defaults, so they are only taken from a fair.
+            List<Hall> lHalls = lSourceIDNr == 0 ? new List<Hall>() : new List<Hall>(_oFairsDB.RetrieveHalls(lSourceIDNr));
+            List<StandFeature> lFeatures = new List<StandFeature>(_oFairsDB.RetrieveFeatures(lSourceIDNr));
+            List<AreaOptions> lAreas = new List<AreaOptions>(_oFairsDB.RetrieveAreaOptions(lSourceIDNr));
+            bool bHalls = false, bFeatures = false, bAreas = false;
+            // With nothing to take over no question is asked and the fair starts empty.
+            if (lHalls.Count + lFeatures.Count + lAreas.Count > 0)
+            {
+                string strSource = lSourceIDNr == 0 ? "den Vorgaben" : "Messe " + oSource._strCode + " " + oSource._strYear;
+                if (!AskTakeOver(strSource, lHalls.Count, lFeatures.Count, lAreas.Count, out bHalls, out bFeatures, out bAreas))
+                    return;
+            }
             Fair oFair = new Fair();
             ReadFair(oFair);
             _oFairsDB.InsertFair(oFair);
+            // The new fair is read back by code and year for its IDNr; without it nothing is
+            // copied, so no rows can end up as defaults.
+            LinkedList<Fair> lNew = _oFairsDB.RetrieveFairs(oFair._strCode, oFair._strYear, true);
+            if (lNew.Count > 0 && (bHalls || bFeatures || bAreas))
+            {
+                long lIDNr = lNew.First.Value._lIDNr;
+                int nHalls = bHalls ? CopyHalls(lHalls, lIDNr) : 0;
+                int nFeatures = bFeatures ? CopyFeatures(lFeatures, lIDNr) : 0;
+                int nAreas = bAreas ? CopyAreaOptions(lAreas, lIDNr) : 0;
+                string strMessage = "Uebernommen: " + nHalls + " Hallen, " + nFeatures + " Ausstattungen, " + nAreas + " Flaechendarstellungen";
+                if (bHalls && nHalls < lHalls.Count)
+                    strMessage += "\nNicht mehr im Hallensatz und nicht uebernommen: " + (lHalls.Count - nHalls);
+                MessageBox.Show(strMessage);
+            }
             ShowFairs(oFair._strCode, oFair._strYear);
+            // The new fair becomes the current fair, so the other tabs show what was taken over.
+            SelectFair(oFair._strCode, oFair._strYear);
         }
 
         private void btnFairChange_Click(object sender, EventArgs e)
@@ -465,6 +556,30 @@
             ShowFairHalls();
         }
 
+        // take hall usages over into a fair, skipping halls no longer in the hall set; count taken
+        private int CopyHalls(List<Hall> lHalls, long lIDNr)
+        {
+            HashSet<string> setNumbers = new HashSet<string>();
+            foreach (Hall oHall in _oFairsDB.RetrieveHallSet())
+                setNumbers.Add(oHall._strNumber);
+            int nCopied = 0;
+            foreach (Hall oHall in lHalls)
+            {
+                // A hall deleted from the hall set may still be used by the source fair.
+                if (!setNumbers.Contains(oHall._strNumber))
+                    continue;
+                oHall._lIDNr = lIDNr;
+                // Like a hall added by hand, the usage starts as NEW, stamped with user and time;
+                // the with-previous flag and the remark are kept.
+                oHall._strState = "NEW";
+                oHall._strUser = Environment.UserName;
+                oHall._dateLastModified = DateTime.Now;
+                _oFairsDB.InsertHallUsage(oHall);
+                nCopied++;
+            }
+            return nCopied;
+        }
+
         #endregion
 
         #region tab Ausstattungen
@@ -548,6 +663,18 @@
             ShowFeatures();
         }
 
+        // take features over into a fair that has none yet; count taken
+        private int CopyFeatures(List<StandFeature> lFeatures, long lIDNr)
+        {
+            // The target fair is new, so no name can already exist for its IDNr.
+            foreach (StandFeature oFeature in lFeatures)
+            {
+                oFeature._lIDNr = lIDNr;
+                _oFairsDB.InsertFeature(oFeature);
+            }
+            return lFeatures.Count;
+        }
+
         #endregion
 
         #region tab Flaechendarstellung
@@ -646,6 +773,18 @@
             ShowAreaOptions();
         }
 
+        // take area options over into a fair that has none yet; count taken
+        private int CopyAreaOptions(List<AreaOptions> lAreas, long lIDNr)
+        {
+            // As with features, the new fair cannot hold a state twice.
+            foreach (AreaOptions oArea in lAreas)
+            {
+                oArea._lIDNr = lIDNr;
+                _oFairsDB.InsertAreaOptions(oArea);
+            }
+            return lAreas.Count;
+        }
+
         #endregion
     }
 }
